The example host prints what each event changed, but a script has no way to say what it expects the game to show. Checking a run means reading its output by eye or diffing it against a saved copy, and the process exits the same way whether the game behaved or not. Scripts should be able to state that a given snapshot key holds a given value at that point. A mismatch should be reported with the script's line number, and any failure should make the process exit with a non-zero code. Checking must not advance game time, and scripts without checks must behave and print exactly as today.

Today Main reads standard input one line at a time. It trims each line, skips blank lines and lines starting with #, and echoes the rest with "> ". It takes a Snapshot, passes the line to Handle, then calls Settle and prints every key whose value differs from the earlier snapshot. Handle only knows events that act on the game: send, type, key, click, pause, resume, wait, show, call, queue and quit. Anything else reaches the default branch. That branch throws "unknown event: ...", which Main catches and prints as a "! " line before carrying on. So a script can drive the game but cannot say what should have happened.

The snapshot already gives the right vocabulary for a check. Its keys are object names mapped to "shown" or "hidden", "<label>.text" mapped to the label's text (with " (disabled)" appended when the label is disabled), and "<renderer>.renderQueue". An expectation naming one of these keys and a wanted value fits how people already read the output. I will use the form "expect <key> <value>", with the value taken as the rest of the line so label texts with spaces work.

The one design choice that matters is where the check runs. The obvious spot is a new case in Handle's switch, but that is wrong. Every line that goes through Handle, except quit, is followed by Settle, and Settle runs at least 0.6 seconds of game time: RunFor(0.5f), then RunUntil while requests are in flight, then RunFor(0.1f). If expectations went through Handle, adding one to a script would shift the game clock for every event after it. A timer-driven label could then read differently only because someone added a check. So I catch expect lines in Main, right after the echo, before the snapshot and before Handle. There I check and `continue`, with no Settle and no diff. The check then sees exactly the state the previous event settled into. Because Main settles once before the loop, an expect on the first line checks the start-up state.

The test is `line.Split(' ')[0] == "expect"`. The line is already trimmed and non-empty at that point, so the first word is the same word Handle would see. The match is exact, so a misspelt "expected" still goes to Handle and is reported as an unknown event, as today.

Reports need to say where they came from. The loop does not count lines today. I add a counter that goes up for every line read, before the blank and comment skip, so the number matches what an editor shows for the script file. Failures print as "! line N: ...". That reuses the prefix the loop already uses for errors, so anyone scanning for "!" finds both.

Parsing takes the rest after "expect", trimmed. The key is everything up to the first space. The wanted value is everything after that space, trimmed, so "expect Score.text   5" still wants "5". With no value, the wanted value is the empty string. That is exactly what an enabled empty label's ".text" holds in the snapshot, so "expect Hint.text" reads naturally as "this label is empty". A bare "expect" with no key is a mistake in the script, and it should not pass silently. It counts as a checked expectation that failed, with the message "expect needs a key".

Trimming causes one edge case. Since the input line is trimmed, a wanted value can never start or end with a space. A disabled empty label snapshots as " (disabled)", with a leading space. Compared raw, nobody could ever write a matching expectation. I therefore compare `actual.Trim()` with the wanted value, so "expect Hint.text (disabled)" matches. The cost is that surrounding whitespace in a label's text is ignored. Scripts cannot express it anyway, so that is the consistent choice. The failure message still quotes the untrimmed actual value, so nothing is hidden.

A key missing from the snapshot fails with "is missing". This matters because the diff loop never reports an object that has left the scene: it only walks keys present afterwards. An expectation is the first way a script can notice that something it relied on is gone. Keys shared by objects with the same name keep the snapshot's last-one-wins behaviour. An expectation checks the same value the diff prints, and I am not changing how keys are built. Changing the keys would change the printed output that existing scripts are read against.

For the result, I keep a static count of checked expectations and a list of failed line numbers, since Main and the check both need them. After UnityHost.Quit() and the "> quit" line, if at least one expectation was checked, Main prints one summary line: "= M of N expectations met", plus ", failed on lines ..." when any failed. In that case it sets Environment.ExitCode to 1. Main returns void, so setting the exit code is the way to report without restructuring it. It also still applies when the loop ends on a quit event rather than end of input, because both paths reach that point. With no expect lines, nothing extra prints and the exit code stays as before.

Deliberately, errors that are not expectations do not change the exit code. A "! " from a bad send or an unknown event keeps today's meaning: printed, then the loop goes on. Making such errors fatal would change the outcome of existing scripts, which the task rules out. Expectations do not go through the try/catch, because they do not use reflection. Snapshot is already called outside that block on every event, so calling it again here adds no new kind of failure.

An example: line 7 of a script is "expect Score.text 10" while the Score label shows "5". Today the host prints "> expect Score.text 10" and then "! unknown event: expect". It then settles for 0.6 seconds or more and prints whatever changed in that time, and the process ends normally. With the new lines it prints "> expect Score.text 10" and "! line 7: Score.text is '5', expected '10'", with no time passing and no diff. At the end it prints "= 0 of 1 expectations met, failed on lines 7" and exits with code 1. If the label did show "10", only the echo would appear, and the summary would read "= 1 of 1 expectations met".

A second example: "expect Popup hidden" after the popup object was destroyed. The key is absent, so it reports "! line N: Popup is missing, expected 'hidden'". The plain diff would have printed nothing at all in that case.

The header comment gains two lines describing the expect form and the exit code, since it is where the README's run instructions point. No existing comment becomes false. The "skipped without an echo" comment still holds, because counting happens before the skip and does not echo. The test I would write runs a short script with one passing and one failing expectation on known lines. It asserts the exact failure line and summary text and exit code 1. It also asserts that the "~" lines after a later wait are identical with and without the expect lines in between, which pins down that checks take no game time.

@@ -1,5 +1,7 @@
 // The example host: starts the scene, runs the player loop, and feeds host events read from
 // standard input, one a line, until it ends (see README, "Running the example").
+// Lines of the form "expect <key> <value>" check the snapshot instead of sending an event; if
+// any fail, a summary names their line numbers and the process exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,11 @@
 
 public static class Program
 {
+    // Counts the expect lines checked and keeps the input line numbers of those that failed,
+    // for the summary printed when the input ends.
+    private static int expectationsChecked;
+    private static readonly List<int> failedLines = new List<int>();
+
     public static void Main(string[] args)
     {
         // Each "platform=" argument sets Application.platform by enum name before the scene loads,
@@ -21,8 +28,12 @@
         // snapshot.
         Settle();
         string line;
+        // Counts every input line, blank and comment lines too, so failures name the line as an
+        // editor shows it.
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without an echo.
             if (line.Length == 0 || line.StartsWith("#"))
@@ -30,6 +41,13 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            // An expectation checks the state the last event settled into; it neither advances
+            // game time nor prints changes, so adding one does not shift the events after it.
+            if (line.Split(' ')[0] == "expect")
+            {
+                Expect(line, lineNumber);
+                continue;
+            }
             // The state before the event is compared after Settle, so only what the event changed
             // is printed.
             Dictionary<string, string> before = Snapshot();
@@ -60,6 +78,17 @@
         }
         UnityHost.Quit();
         Console.WriteLine("> quit");
+        // Input without expectations prints nothing more and exits as before.
+        if (expectationsChecked > 0)
+        {
+            int met = expectationsChecked - failedLines.Count;
+            Console.WriteLine("= " + met + " of " + expectationsChecked + " expectations met"
+                + (failedLines.Count > 0 ? ", failed on lines " + string.Join(", ", failedLines) : string.Empty));
+            if (failedLines.Count > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +127,43 @@
         return state;
     }
 
+    /// <summary>
+    /// Checks one expect line against what a player sees now, and records the result.
+    /// </summary>
+    private static void Expect(string line, int lineNumber)
+    {
+        expectationsChecked++;
+        // The key is the first word after "expect" and the wanted value is the rest, spaces and
+        // all; with no value the key is expected to hold the empty string, as an empty label does.
+        string rest = line.Substring("expect".Length).Trim();
+        if (rest.Length == 0)
+        {
+            Fail(lineNumber, "expect needs a key");
+            return;
+        }
+        int space = rest.IndexOf(' ');
+        string key = space < 0 ? rest : rest.Substring(0, space);
+        string wanted = space < 0 ? string.Empty : rest.Substring(space + 1).Trim();
+        string actual;
+        if (!Snapshot().TryGetValue(key, out actual))
+        {
+            Fail(lineNumber, key + " is missing, expected '" + wanted + "'");
+        }
+        // The input line is trimmed, so a wanted value can neither start nor end with a space;
+        // the actual value is trimmed the same way, which lets " (disabled)" on an empty label
+        // be written as "(disabled)".
+        else if (actual.Trim() != wanted)
+        {
+            Fail(lineNumber, key + " is '" + actual + "', expected '" + wanted + "'");
+        }
+    }
+
+    private static void Fail(int lineNumber, string message)
+    {
+        failedLines.Add(lineNumber);
+        Console.WriteLine("! line " + lineNumber + ": " + message);
+    }
+
     private static bool Handle(string line)
     {
         // Splits into at most four words, so for send the fourth keeps the rest of the line,
